The two yes/no decisions behind the filter submenu, which filters get listed and whether a configured menu key is on, are spelled out as branches that repeat the same outcome. That makes simple rules slow to read and easy to change in only one branch. Each rule should be stated once, with the submenu contents and the meaning of the settings staying exactly as they are.

Two spots here say something short in a long way. In the loop over mppProject.Filters, a filter whose Type equals view goes through an if and an else if, and both branches do the same filterNames.Add (f.Name). The comment above them already states the rule as one sentence: type matches, and either marked for the menu or the default filter. In isEnabled there are three return statements, two of which return true, around a local that is first set to null and then immediately overwritten. The risk is modest but real: someone who changes what gets added for a listed filter has to notice that there are two identical calls.

I want each rule to be a single boolean expression. For the loop that is the type check combined with ShowInMenu or a name equal to DefaultFilterName, guarding one Add. For isEnabled it is "no entry, or an entry whose lowercased text is not false". An alternative for the loop is to keep the outer type check and merge only the inner pair, but that leaves nesting that the comment's sentence does not need. In isEnabled I could swap ToLower for a case-insensitive comparison, but that is a different comparison, and I would rather not have to argue about equivalence in something meant only to simplify.

Evaluation order is what keeps this safe. The && operator stops when the type differs, so ShowInMenu and DefaultFilterName are still not consulted for filters of another type, and || reads the default name only when ShowInMenu is false. A filter that is both marked for the menu and the default is still added once, just as the else if ensures today. In isEnabled the null test comes first, so ToLower is never called on a missing entry.

Take a filter named Critical with a matching type, ShowInMenu false, and a DefaultFilterName of Critical. Today the first inner test fails and the else if adds it; with the combined condition the left side of || is false, the right side is true, and it is added once. With a different default name it is skipped both ways. For the setting, the value "False" lowercases to "false" and gives false before and after. A missing entry gives true, and so do an empty string and "no", because neither equals "false".

The signature of isEnabled stays public static with the same parameter, so any code calling it is unaffected, and the pages and the menu packet that construct this class still get the same menuItems. The comment over the loop remains accurate as written. A test should pin the four combinations of ShowInMenu and default name for a matching type, plus a default filter of the wrong type staying out, and for isEnabled a missing key, "false", "FALSE", "true" and some unrelated text.

@@ -54,12 +54,9 @@
 			{
 				// A filter is listed when its type matches and it is either marked for the menu or
 				// the project's default filter.
-				if (f.Type == view)
+				if (f.Type == view && (f.ShowInMenu || f.Name == mppProject.DefaultFilterName))
 				{
-					if (f.ShowInMenu)
-						filterNames.Add (f.Name);
-					else if (f.Name == mppProject.DefaultFilterName)
-						filterNames.Add (f.Name);
+					filterNames.Add (f.Name);
 				}
 			}
 
@@ -111,23 +108,8 @@
 		/// </summary>
 		public static bool isEnabled(string key)
 		{
-			string current = null;
-			current = ConfigurationManager.AppSettings[key];
-			
-			if(current == null)
-			{
-				return true;
-			}
-			
-			if( current.ToLower() == "false")
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		
+			string current = ConfigurationManager.AppSettings[key];
+			return current == null || current.ToLower() != "false";
 		}
 	}
 }
